The land-holding list can only be loaded whole. A screen or report that needs the holdings of one region, or only those of one type, has to take every record, and the display text carries just the type label and the area, so place cannot be picked out afterwards. Callers should be able to ask for the same two-column list, newest first, narrowed by type, country, region, zone, woreda and kebele, using the field keys they save with. Blank criteria are ignored, several must all hold, and an unusable or unsupported one gives null. The full list must stay as it is.

The list form of LoadYizotaInformation takes no arguments. It orders the whole of TBL_YIZOTA_BOTAWOCH by descending Id and walks the result, so every caller gets every record that has a listable type. Nothing in the signature lets a caller say which holdings it is interested in.

The caller cannot repair this on its own side either. A row holds the Id and a text made of a fixed type label, the area and a unit suffix. Type could at best be guessed by comparing Amharic label text, and place is not in the row at all. To find the holdings of one region, a caller would have to open each Id through the single-record load, which is two more round trips per holding.

The information is already stored, though. Saving puts the woreda number in Yizota_Megegna_Woreda and the kebele text in Yizota_Megegna_Kebele, under the keys Yizota_Woreda and Yizota_Kebele, and the other place levels follow the same pattern. What is missing is only a way to put those columns into the query, so I need no new storage and no change to what is written.

For the shape of the call I choose an overload that takes a Dictionary of strings with the same keys as saving. A row of nullable int parameters would be more strictly typed, but four adjacent place numbers are easy to swap by mistake, and a lone int already means the record Id in this class. The dictionary also suits a form that already collects its fields under these keys.

The body of the existing list moves under the new overload, and the parameterless method calls it with an empty dictionary. That keeps one copy of the label rules instead of two that could drift apart. With no criteria the helper hands the table back untouched, so OrderByDescending is applied to the same source as now. Callers in the program already look rows up by Id in the full list and compare Some_Data literally, so that path must not shift by a character.

The narrowing belongs in the query and not in the loop. The query is deferred, with Any() and the foreach each running it inside the using block, so a Where placed before the ordering applies to both. The database then returns only the matching holdings. Skipping rows inside the foreach would give the same table but would still fetch everything first.

Each criterion adds one more Where, which means they combine as a conjunction: region and type together give the holdings that meet both. The number or text being compared is copied into a local declared inside the loop body. That matters because the lambdas run later, and older C# compilers share a single foreach variable among all closures, which would make every condition look at the last criterion.

Take two stored holdings: Id 7 with type 2, area 350 and region 3, and Id 8 with type 1, area 300 and region 4. Today the only list available has two rows, 8 and then 7, and neither row mentions a region. With Yizota_Region set to "3", the new overload adds a condition on Yizota_Megegna_Kilel and returns a single row, Id 7, with exactly the label and 350 that the full list shows for it.

Blank values need a rule. A form with nothing chosen in a box most likely sends an empty string, so an empty value means the criterion is not given. I treat null the same way on purpose: Convert.ToInt32 turns a null string into 0 without complaint, and the list would then be silently narrowed to place number 0. So Yizota_Type "2" with Yizota_Zone "" narrows by type alone.

Bad input is the opposite case. If Yizota_Region holds "north", the conversion throws, the catch around the list turns it into null, and the caller can tell this from an empty table. I want the same outcome for a key that is not a criterion, such as Yizota_Areae with a value of "350". Ignoring it would hand back a list that looks narrowed and is not, so the helper throws for it, and that too arrives as null. A null dictionary fails inside the same try.

Kebele is the odd one, since it is text and not a number. It has to be handled before the numeric conversion, or a name would fail there. The comparison is plain equality with the stored string, with no trimming on my side. Whether upper and lower case are distinguished is up to the database's collation, which still has to be checked if it turns out to matter. I note the dependency where the kebele is stored.

One existing rule shows up more plainly now. Only types 1 to 5 produce a row, so asking for type 6 gives an empty table even if such records exist. I leave this alone, because giving those records a label would change the full list as well. The comment beside the labels should say it, and the comment at the return should stop claiming that an empty table means there are no records.

The opening comment also needs care. It says that every method catches all exceptions, which stops being literally true once a private helper throws and the parameterless method merely delegates. What holds for callers is that exceptions do not reach them and failure comes back as false or null, so the comment should say that, and mention that the list can be narrowed.

A test should save two holdings that differ in region and type, then check that narrowing by one region contains the first Id and not the second, with the same Some_Data as the full list. It should also cover two criteria that no single holding meets, which gives an empty table, a dictionary with only blank values, which gives the full list, a kebele match, and null for both a non-numeric region and an unsupported key. Checking that Ids still run downwards in a narrowed list pins the ordering.

@@ -4,7 +4,8 @@
  * numeric fields with Convert.ToInt32 and dates through DateConverter.ConvertToGregorian followed
  * by an en-US parse, then save through a short-lived DB_ZENNORIAEntities context. The
  * single-record LoadYizotaInformation returns a table whose column names match most of those
- * dictionary keys. Every method catches all exceptions and reports failure only as false or null.
+ * dictionary keys. The record list can be narrowed by type and place under those same keys.
+ * Exceptions do not reach the caller; failure is reported only as false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                 {
                     izota.Yizota_Megegna_Woreda = Convert.ToInt32(yizotaData["Yizota_Woreda"]);
                 }
-                // Kebele is stored as the raw string, even when it is empty.
+                // Kebele is stored as the raw string, even when it is empty. The list criteria
+                // are compared with this text, so it is found again only as it was typed.
                 izota.Yizota_Megegna_Kebele = yizotaData["Yizota_Kebele"];
                 if (yizotaData["Yizota_Owing_Date"] != "")
                 {
@@ -107,6 +109,20 @@
         /// record in Some_Data.
         /// </summary>
         public DataTable LoadYizotaInformation() {
+            // Without criteria the list is not narrowed at all.
+            return LoadYizotaInformation(new Dictionary<String, String>());
+        }
+        /// <summary>
+        /// Builds the same two-column list, newest Id first, from only those records that meet
+        /// every given criterion.
+        /// </summary>
+        /// <param name="criteria">Collection of keyValue pair using the keys of SaveYizotaData:
+        /// Yizota_Type, Yizota_Country, Yizota_Region, Yizota_Zone, Yizota_Woreda and
+        /// Yizota_Kebele. A key that is absent or has an empty value does not narrow the list.
+        /// </param>
+        ///<returns>Returns the list, or null on any exception, which includes a non-numeric value
+        /// for a numeric key and a value given for any other key</returns>
+        public DataTable LoadYizotaInformation(Dictionary<String, String> criteria) {
             try
             {
                 var temporaryData = new DataTable();
@@ -116,7 +132,9 @@
                 {
                     // The query is deferred: Any() runs one query and the foreach runs another,
                     // both inside the using block before the context is disposed.
-                    var yizotas = dbEntity.TBL_YIZOTA_BOTAWOCH.OrderByDescending(yizota => yizota.Id);
+                    // The criteria become part of that query, so only matching records are fetched.
+                    var yizotas = NarrowYizotas(dbEntity.TBL_YIZOTA_BOTAWOCH, criteria)
+                        .OrderByDescending(yizota => yizota.Id);
                     if (yizotas.Any())
                     {
                         foreach (var izota in yizotas)
@@ -125,6 +143,7 @@
                             // type followed by the area and a unit suffix. A record with any other
                             // type, or none, is left out of the list. For example, a type 2 record
                             // with area 40 yields its Id and the type 2 label followed by 40.
+                            // A type criterion outside 1 to 5 therefore gives an empty list.
                             if (izota.Yizota_Type == 1)
                                 temporaryData.Rows.Add(izota.Id, "ቤተ ክርስትያኑ ያረፈበት፣ ስፋት፡  " + izota.Yizota_Area + " ካሬ ሜትር");
                             if (izota.Yizota_Type == 2)
@@ -138,7 +157,8 @@
                         }
                     }
                 }
-                // An empty table means there are no records; null means an exception was caught.
+                // An empty table means that no listable record meets the criteria; null means an
+                // exception was caught, for example because of an unusable criterion.
                 return temporaryData;
             }
             catch (Exception e) {
@@ -186,6 +206,52 @@
             }
         }
         /// <summary>
+        /// Adds one condition to the query for each criterion that has a value, so that a record
+        /// has to meet all of them. Throws on a value or key that cannot be used.
+        /// </summary>
+        private static IQueryable<TBL_YIZOTA_BOTAWOCH> NarrowYizotas(IQueryable<TBL_YIZOTA_BOTAWOCH> yizotas, Dictionary<String, String> criteria)
+        {
+            foreach (var criterion in criteria)
+            {
+                // Null counts as empty, because Convert.ToInt32 would turn it into 0.
+                if (String.IsNullOrEmpty(criterion.Value))
+                {
+                    continue;
+                }
+                // The query runs after this loop has ended, so each condition needs its own local
+                // copy of the value it compares with.
+                if (criterion.Key == "Yizota_Kebele")
+                {
+                    String kebele = criterion.Value;
+                    yizotas = yizotas.Where(yizota => yizota.Yizota_Megegna_Kebele == kebele);
+                    continue;
+                }
+                int code = Convert.ToInt32(criterion.Value);
+                switch (criterion.Key)
+                {
+                    case "Yizota_Type":
+                        yizotas = yizotas.Where(yizota => yizota.Yizota_Type == code);
+                        break;
+                    case "Yizota_Country":
+                        yizotas = yizotas.Where(yizota => yizota.Yizota_Megegna_Hager == code);
+                        break;
+                    case "Yizota_Region":
+                        yizotas = yizotas.Where(yizota => yizota.Yizota_Megegna_Kilel == code);
+                        break;
+                    case "Yizota_Zone":
+                        yizotas = yizotas.Where(yizota => yizota.Yizota_Megegna_Zone == code);
+                        break;
+                    case "Yizota_Woreda":
+                        yizotas = yizotas.Where(yizota => yizota.Yizota_Megegna_Woreda == code);
+                        break;
+                    default:
+                        // Ignoring the key would return a list that only looks narrowed.
+                        throw new ArgumentException("Not a list criterion: " + criterion.Key);
+                }
+            }
+            return yizotas;
+        }
+        /// <summary>
         /// Overwrites the existing record chosen by the "Id" key, using the same keys and
         /// conversions as SaveYizotaData.
         /// </summary>
